Material requirements can only be paged by page number. Grids that track position by row offset have to work out the page themselves, and they get it wrong when the requested size is cut to the maximum. Let a request say where to start and how much to return as `Skip` and `Take`, with `Skip` winning over a page number sent alongside it. An offset inside a page should return that whole page. The result should report which rows it covers and which offset comes next, if any. The last-page indicator must also hold for very large page numbers.

The request model speaks only in pages. `Normalize` clamps `Page` and `PageSize` and nothing else, and the only other paging input near them is `MaxToShow`, a write-only alias that lands in `PageSize`. A caller that thinks in rows, as scrolling grids usually do, has no way to say "start after row 100". It has to divide by the page size before sending, and on the way back it has to multiply again to know which rows it received.

That division looks harmless, but the caller does it with the size it asked for, while `Normalize` may serve a different one. Suppose a grid asks for rows in blocks of 1000 and wants the second block, so it sends page 2 with size 1000. Under the present lines `PageSize` becomes 500 and `Page` stays 2, so the page covers rows 501 to 1000 instead of starting at row 1001. Only the code that does the clamping knows the real size, so that is where an offset should become a page.

I therefore add a nullable `Skip` to the request and resolve it inside `Normalize`, after `PageSize` has been clamped. The same request as `Skip` 1000 with size 1000 then gives `PageSize` 500 and `Page` 3, which begins at row 1001. The order matters, so the size checks move ahead of the page check. For requests without `Skip` that changes nothing, because the two sets of checks do not depend on each other.

`Take` is the natural partner of `Skip`, and the code already shows how to accept another name for the size: `MaxToShow` is a setter that writes to `PageSize`. I follow that form. Its comment says that with both names present the last one read wins, and with three names that wording is no longer right, so I reword it to cover all of them. The aliases need no special clamping, since they end up in the property that `Normalize` already limits.

The alternative is to leave `Page` alone and have the querying code apply a raw offset. That would honour an offset such as 120 exactly, but every reader of `Page` and `PageSize` would have to learn a second way of paging, and `IsLastPage`, which is built on `Page * PageSize`, would stop meaning anything. Converting to a page keeps those two values as the only thing downstream code needs, and the header comment already tells it to call `Normalize` first. A caller that skips that call would have its offset ignored, so I say in the comments where the conversion happens.

The price is that an offset not on a page boundary cannot be served exactly. `Skip` 120 with size 50 becomes page 3, the page that contains row 121, and that page starts at row 101. I accept this, but the caller must be able to see it, so the result has to state its own range. `FirstRow` and `LastRow` do that, counted from 1, with both at 0 when no rows came back. `LastRow` uses the number of rows actually returned, so a short final page reports its true end.

`NextSkip` completes the loop: it is the offset to send for the following page, or null when `IsLastPage` is true. A client can then walk the whole list without any arithmetic, and if it started in the middle of a page it falls back onto page boundaries after the first answer. For page 2 of 120 rows at size 50 it is 100; page 3 holds the remaining 20 rows, so `FirstRow` is 101, `LastRow` is 120 and `NextSkip` is null.

Take a body with `Skip` 100 and `Take` 50. Today neither name exists on the model, so the serializer probably ignores them, and the request stays at page 1 with 50 rows: the caller gets the first 50 rows again. Under the new lines `PageSize` is 50, `Skip` divides to 2 and `Page` becomes 3.

When `Skip` and `Page` both arrive, `Skip` wins. I cannot prefer `Page`, because a page of 1 is also what an empty body gives, so there is no telling whether it was sent. When the two agree the answer is the same as before. Once used, `Skip` is set back to null, so code that normalizes, advances `Page` and normalizes again is not thrown back to the original offset.

Extreme values need some care. A negative `Skip` counts as 0 and gives page 1. With a size of 1 and an offset of `int.MaxValue`, adding 1 after the division would overflow, so the helper caps the offset one below that maximum. On the result side, `Page * PageSize` is an `int` product today, and `Normalize` sets no upper limit on `Page`. Page 2147483647 with size 50 wraps to -50 in ordinary unchecked arithmetic, so `IsLastPage` says false far beyond the end, and `NextSkip` would then offer a negative offset. Widening the product to `long` makes the flag true there and leaves it as it is for every product that fits. After that, a page that is not the last has a product below `TotalCount`, so `NextSkip` fits in an `int`.

The three new result members are computed from values that whoever builds the result must fill in, just as `IsLastPage` already is, and I note that on the class. They will probably show up as additional fields in the serialized answer. Existing consumers should tolerate that, though any client that rejects unknown fields still has to be checked.

Tests should pin the conversion for `Skip` 0, 100, 120 and a negative value at size 50, and `Skip` 1000 with size 1000, which catches any return to resolving the offset before the clamp. They should also cover `Skip` overriding `Page`, a second `Normalize` call after `Page` has been changed, the cap at size 1, and the row range for a full page, a short last page and an empty one. A huge `Page` should report the last page and a null `NextSkip`.

@@ -1,9 +1,10 @@
 /*
  * Describes the request, summary, line and paged-result shapes used to query and return material
- * requirements. A MaterialRequirementRequest is read from JSON with optional filters and paging.
- * It should go through Normalize before its Page and PageSize are used. The answer is a
- * MaterialRequirementResult holding one summary, one page of MaterialRequirementLineDto rows, and
- * the counts needed to tell whether more pages remain.
+ * requirements. A MaterialRequirementRequest is read from JSON with optional filters and paging,
+ * where the page is picked either by its number or by a row offset. It should go through Normalize
+ * before its Page and PageSize are used, because that is where an offset becomes a page. The answer
+ * is a MaterialRequirementResult holding one summary, one page of MaterialRequirementLineDto rows,
+ * the range of rows that page covers, and the counts needed to tell whether more pages remain.
  */
 using BeasBusiness.Others.Shared;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Every filter is nullable or is a flag that defaults to false, so an empty JSON body yields no
-/// filters, page 1 and 50 rows per page.
+/// filters, page 1 and 50 rows per page. A caller that counts rows instead of pages can send Skip
+/// and Take in place of Page and PageSize.
 /// </summary>
 public class MaterialRequirementRequest
 {
@@ -44,9 +46,20 @@
     public int PageSize { get; set; } = 50;
     /// <summary>
     /// Write-only alias for PageSize with no getter, so it is never written out. When a payload
-    /// carries both names, whichever is read last overwrites the other.
+    /// carries more than one of PageSize, MaxToShow and Take, whichever is read last overwrites the
+    /// others.
     /// </summary>
     public int MaxToShow { set { PageSize = value; } }
+    /// <summary>
+    /// Write-only alias for PageSize, like MaxToShow, for callers that page with Skip and Take.
+    /// </summary>
+    public int Take { set { PageSize = value; } }
+    /// <summary>
+    /// Number of matching rows to pass over before the wanted row. It has no effect until Normalize
+    /// turns it into a Page, and it then takes precedence over a Page sent with it. An offset inside
+    /// a page selects that whole page; the result's FirstRow tells where the page really starts.
+    /// </summary>
+    public int? Skip { get; set; }
     public List<GridSort>? Sort { get; set; }
     /// <summary>
     /// Kept as an unparsed JSON element, so its shape is left to whatever code reads it.
@@ -56,13 +69,32 @@
     /// <summary>
     /// Clamps paging in place. For example, Page -3 becomes 1, PageSize 0 becomes the default 50
     /// rather than 1, PageSize 1000 becomes 500, and PageSize 120 is kept. Values set through
-    /// MaxToShow are clamped the same way, because they land in PageSize.
+    /// MaxToShow or Take are clamped the same way, because they land in PageSize.
+    /// Skip is resolved after PageSize is clamped, so it is measured in pages of the size really
+    /// served. For example, with PageSize 50 both Skip 100 and Skip 120 become Page 3. Skip is
+    /// cleared once used, so a Page assigned afterwards survives a second call.
     /// </summary>
     public void Normalize()
     {
-        if (Page < 1) Page = 1;
         if (PageSize < 1) PageSize = 50;
         if (PageSize > 500) PageSize = 500;
+        if (Skip.HasValue)
+        {
+            Page = PageContainingOffset(Skip.Value, PageSize);
+            Skip = null;
+        }
+        if (Page < 1) Page = 1;
+    }
+
+    /// <summary>
+    /// Page number, counted from 1, that holds the row following the given offset. A negative offset
+    /// counts as 0.
+    /// </summary>
+    private static int PageContainingOffset(int offset, int pageSize)
+    {
+        // Capped one below int.MaxValue so that adding 1 cannot overflow when pageSize is 1.
+        var rowsBefore = Math.Clamp(offset, 0, int.MaxValue - 1);
+        return rowsBefore / pageSize + 1;
     }
 }
 
@@ -192,6 +224,8 @@
 
 /// <summary>
 /// Summary and Results start as empty instances, so callers can fill them without null checks.
+/// IsLastPage, FirstRow, LastRow and NextSkip are computed from Page, PageSize, TotalCount and
+/// Results, so they are meaningful only once those are filled.
 /// </summary>
 public class MaterialRequirementResult
 {
@@ -205,5 +239,20 @@
     /// TotalCount 120 give 150 &gt;= 120, which is true, while Page 2 gives 100 &lt; 120, which is
     /// false. TotalCount 0 gives true on any page.
     /// </summary>
-    public bool IsLastPage => Page * PageSize >= TotalCount;
-}
+    public bool IsLastPage => (long)Page * PageSize >= TotalCount;
+    /// <summary>
+    /// Position of the first returned row among all matching rows, counted from 1, or 0 when no rows
+    /// were returned. For example, Page 3 with PageSize 50 gives 101.
+    /// </summary>
+    public long FirstRow => Results.Count == 0 ? 0 : (long)(Page - 1) * PageSize + 1;
+    /// <summary>
+    /// Position of the last returned row, counted from 1, or 0 when no rows were returned. It follows
+    /// the rows actually present, so 20 rows on Page 3 with PageSize 50 give 120.
+    /// </summary>
+    public long LastRow => Results.Count == 0 ? 0 : FirstRow + Results.Count - 1;
+    /// <summary>
+    /// The Skip to send for the page after this one, or null on the last page. For example, Page 2,
+    /// PageSize 50 and TotalCount 120 give 100.
+    /// </summary>
+    public int? NextSkip => IsLastPage ? null : Page * PageSize;
+}
